Jumping the timeline to a distant day with empty days shown is needlessly expensive. The adapter reaches the day one month at a time, with a separate load and list notification for each, and building a month's rows searches all its entries again for every day. A jump across ten years repeats this over a hundred times before the list can scroll.

Make a jump cost one load and one notification however far away the day is, and build each month's rows without repeated searching. Loaded range, rows and their order stay as they are, and so does ordinary month-by-month scrolling.

GetDatePosition has to make sure the requested day lies inside the loaded window before it can look for a row. Today it does that with a loop: while empty days are shown and the date is at or past endPeriod, or at or before startPeriod, it calls LoadMoreEvents or LoadBefore. Each of those moves its bound by LOADING_MONTHS_AMOUNT, which is one month, and then the condition is tested again.

That is fine for a day just outside the window and poor for a far one. Every pass calls PrepareListItems, which turns a database date range into rows, so every pass probably means its own query. Every pass also inserts into listItems and raises its own NotifyItemRangeInserted. Toward the future it is a little worse still, because the new rows go in at index 0 and everything already loaded shifts each time.

Take a window from 1 April 2024 to 1 July 2024, which is what the constructor sets up with empty days shown when the current month is May 2024. A jump to 15 March 2014 has to move startPeriod to 1 March 2014, and that is 121 passes: 121 calls to PrepareListItems and 121 notifications. The timeline fragment passes the result straight to ScrollToPosition, so all of this happens before the list can scroll.

The number of months needed is known before anything is loaded, so the loop is only a slow way of counting. The constructor already does the arithmetic for its own range: twelve times the difference in years plus the difference in months. I want that expression in one small helper, MonthsBetween, used by the constructor and by the jump, so that the two cannot drift apart.

At the newer end the condition for stopping is date < endPeriod. The distance from endPeriod to the month of the date brings the bound to the start of that month, which is still not past the date, so one more month is needed. For 10 September 2024 and an endPeriod of 1 July, the distance is 2 and the load is 3 months, ending at 1 October. The present loop also stops there, after moving through August, September and October.

The older end is less symmetrical, because the present test is date <= startPeriod and so the date must end up strictly after the bound. For 15 March 2014 the distance of 121 months is enough, since 1 March 2014 lies before the 15th. For 1 March 2014 at midnight the same distance lands exactly on the date, and the loop would go round once more. The new code checks for that equality and loads 122 months, so startPeriod becomes 1 February 2014 in both versions. A date equal to the current startPeriod gives a distance of 0 and is raised to 1 by the same check.

I could relax that strict comparison and spare the extra month, but it would change which rows exist below the first of a month, and nothing here calls for that. The aim is that the window after a jump is the same one the loop leaves behind, only reached in one step.

Another way would be to raise LOADING_MONTHS_AMOUNT, so that the loop needs fewer passes. That constant also governs LoadMoreEvents and LoadBefore, which the scrolling side probably relies on for small, steady loads. A larger value would make every scroll load heavier and would still leave a loop whose length grows with distance. I would rather keep the constant and let the two load routines take a month count internally.

So LoadMoreEvents and LoadBefore keep their names, their empty parameter lists and their one-month step, and forward to LoadNewerMonths and LoadOlderMonths. The order of operations inside stays as it is and matters. Newer months begin at the old endPeriod, so that bound advances after the rows are prepared. Older months begin at the new startPeriod, so that bound moves first. With several months in one call both rules still hold, because PrepareListItems takes the start of the range and a length.

Asking PrepareListItems for many months at once yields the same sequence as asking month by month, because it goes through its months in descending order of key. One thing still has to be checked: whether the database range treats its upper bound as exclusive. If it does not, an entry stamped exactly at midnight on the first of a month could be picked up by two neighbouring loads. A single load has fewer such seams than the loop, so it cannot add any.

The other half of the cost is in how the rows are built. For each day of a month, PrepareListItems filters the whole list of that month's entries by date, sorts the matches and copies them into a new list. The total is no larger because a jump now asks for many months in one call, but once the repeated loads are gone it is the obvious remaining waste on this path, and it also applies to days that have no entries.

Sorting the month once, newest first, makes the filter unnecessary. The days are already walked from last to first, so an index into the sorted entries moves in step with them: entries on the current day are taken while they match, and a day whose turn finds no match gets its placeholder. With empty days switched off the sorted entries are the rows, and no day walk is needed. Take May with entries on 10 May at 21:00 and 08:00 and on 3 May, with empty days shown. The present code examines 3 entries on each of 31 days, 93 date comparisons in the filter alone, and produces a header, 29 placeholders and 3 entry rows. The new walk gives the same 33 rows, with 21:00 above 08:00, from one sort and one pass.

What a caller can notice is the notification pattern: a jump raises one insert covering all new rows instead of one per month. The list is complete when it is raised, so the count and position it reports agree with listItems. The header comment, which says that GetDatePosition keeps widening the window, has to change as well, because it no longer proceeds in repeated steps.

Tests should pin the edges more than the speed. For the window above I would compare bounds and rows with a month-by-month load for 15 March 2014, for 1 March 2014, for a date equal to startPeriod and for one equal to endPeriod, and expect exactly one insert notification each time. A date already inside the window should raise none. For the rows, the May example with the setting on and off covers two entries on one day, placeholders before and after entries, and a month with no empty-day rows; a month without any entries should yield only its header and placeholders when the setting is on.

@@ -3,8 +3,8 @@
  * header is followed by that month's entries, plus placeholder rows for empty days when
  * Settings.ShowDaysWithoutEntries is on. PrepareListItems turns a database date range into rows.
  * The constructor, LoadMoreEvents and LoadBefore widen the loaded window between startPeriod and
- * endPeriod at its newer and older ends, and GetDatePosition keeps widening it until a requested
- * date is covered. UpdateDate patches single rows after an entry changes, UpdateData replaces all
+ * endPeriod at its newer and older ends, and GetDatePosition widens it in one load to cover a
+ * requested date. UpdateDate patches single rows after an entry changes, UpdateData replaces all
  * rows with caller-grouped dates, and each change is paired with the matching RecyclerView
  * notification.
  */
@@ -53,9 +53,8 @@
                 int periodLength = Settings.ShowDaysWithoutEntries ? 1 : (startOfCurrentMonth.Year - 2) * 12;
                 startPeriod = startOfCurrentMonth.AddMonths(-periodLength);
                 endPeriod = startOfCurrentMonth.AddMonths(periodLength + 1);
-                // Whole months between the two bounds, e.g. March to June of the same year gives
-                // 3; with empty days shown this is always 3.
-                int monthCount = (endPeriod.Month - startPeriod.Month) + 12 * (endPeriod.Year - startPeriod.Year);
+                // With empty days shown this is always 3.
+                int monthCount = MonthsBetween(startPeriod, endPeriod);
 
                 listItems = PrepareListItems(startPeriod, monthCount);
             }
@@ -74,22 +73,26 @@
             this.NotifyDataSetChanged();
         }
 
-        public void LoadMoreEvents()
+        public void LoadMoreEvents() => LoadNewerMonths(LOADING_MONTHS_AMOUNT);
+
+        public void LoadBefore() => LoadOlderMonths(LOADING_MONTHS_AMOUNT);
+
+        private void LoadNewerMonths(int months)
         {
             // The list runs newest first, so months after endPeriod go to the front. endPeriod
             // advances only after the query, because the new months begin at the old bound.
-            List<ListItemModel> items = PrepareListItems(this.endPeriod, LOADING_MONTHS_AMOUNT);
-            this.endPeriod = endPeriod.AddMonths(LOADING_MONTHS_AMOUNT);
+            List<ListItemModel> items = PrepareListItems(this.endPeriod, months);
+            this.endPeriod = endPeriod.AddMonths(months);
             this.listItems.InsertRange(0, items);
             this.NotifyItemRangeInserted(0, items.Count);
         }
 
-        public void LoadBefore()
-        {
-            // Here the bound moves first, because the new older month begins at the new
-            // startPeriod and its rows are appended at the back.
-            this.startPeriod = startPeriod.AddMonths(-LOADING_MONTHS_AMOUNT);
-            List<ListItemModel> items = PrepareListItems(this.startPeriod, LOADING_MONTHS_AMOUNT);
+        private void LoadOlderMonths(int months)
+        {
+            // Here the bound moves first, because the new older months begin at the new
+            // startPeriod and their rows are appended at the back.
+            this.startPeriod = startPeriod.AddMonths(-months);
+            List<ListItemModel> items = PrepareListItems(this.startPeriod, months);
             this.listItems.InsertRange(this.listItems.Count, items);
             this.NotifyItemRangeInserted(this.listItems.Count - items.Count, items.Count);
         }
@@ -115,14 +118,25 @@
 
         public int GetDatePosition(DateTime date)
         {
-            // Only with empty days shown is the window narrow enough to need growing. Each pass
-            // adds one month at the end that lies toward the date, until the date is strictly
-            // between startPeriod and endPeriod.
-            while (Settings.ShowDaysWithoutEntries == true && ((date >= endPeriod) || date <= startPeriod)) {
-                if (date >= endPeriod)
-                    LoadMoreEvents();
-                else if (date <= startPeriod)
-                    LoadBefore();
+            // Only with empty days shown is the window narrow enough to need growing. The whole
+            // gap toward the date is loaded at once, with just enough months to put the date
+            // strictly between startPeriod and endPeriod.
+            if (Settings.ShowDaysWithoutEntries) {
+                if (date >= endPeriod) {
+                    // The distance only reaches the start of the date's month; one more month
+                    // takes that month in.
+                    LoadNewerMonths(MonthsBetween(endPeriod, date) + 1);
+                }
+                else if (date <= startPeriod) {
+                    int months = MonthsBetween(date, startPeriod);
+
+                    // A date on the very start of a month would sit on the new bound, not after
+                    // it, so the month before is loaded too.
+                    if (date == startPeriod.AddMonths(-months))
+                        months++;
+
+                    LoadOlderMonths(months);
+                }
             }
 
             // Rows run from newest to oldest, so the last non-header row dated at or after the
@@ -146,6 +160,15 @@
         public override int GetItemViewType(int position)
         {
             return (int)listItems[position].Type;
+        }
+
+        /// <summary>
+        /// Calendar months from the month of from to the month of to, ignoring days, e.g. March to
+        /// June of the same year gives 3.
+        /// </summary>
+        private static int MonthsBetween(DateTime from, DateTime to)
+        {
+            return (to.Month - from.Month) + 12 * (to.Year - from.Year);
         }
 
         /// <summary>
@@ -173,23 +196,33 @@
             }
 
             var listItems = new List<ListItemModel>();
-            // Months go newest first. Within each month the walk starts at its last day (1 March
-            // gives 31 March) and steps back one day until the month changes, so days also run
-            // newest first.
+            // Months go newest first, and so do the entries within each month; several entries on
+            // one day appear latest time first.
             foreach (var month in items.OrderByDescending(x => x.Key)) {
                 listItems.Add(new ListItemModel(month.Key, ListItemType.Month));
+                var entries = month.Value.OrderByDescending(x => x.DiaryEntryId).ToList();
+
+                // Without empty days the sorted entries already are the month's rows.
+                if (!Settings.ShowDaysWithoutEntries) {
+                    listItems.AddRange(entries.Select(x => new ListItemModel(x)));
+                    continue;
+                }
+
+                // The walk starts at the last day of the month (1 March gives 31 March) and steps
+                // back one day until the month changes. next is the newest entry without a row
+                // yet, so it moves through the entries in step with the days.
+                int next = 0;
                 var monthIterator = month.Key.AddMonths(1).AddDays(-1);
 
                 while (monthIterator.Month == month.Key.Month) {
-                    // Several entries on one day appear latest time first; a day with none gets a
-                    // placeholder only when empty days are shown.
-                    var dayEntries = month.Value.Where(x => x.DiaryEntryId.Date == monthIterator.Date).OrderByDescending(x => x.DiaryEntryId).ToList();
-
-                    if (dayEntries.Count == 0 && Settings.ShowDaysWithoutEntries)
+                    // A day with no entry gets a placeholder.
+                    if (next == entries.Count || entries[next].DiaryEntryId.Date != monthIterator.Date)
                         listItems.Add(new ListItemModel(monthIterator, ListItemType.Day));
 
-                    foreach (var day in dayEntries)
-                        listItems.Add(new ListItemModel(day));
+                    while (next < entries.Count && entries[next].DiaryEntryId.Date == monthIterator.Date) {
+                        listItems.Add(new ListItemModel(entries[next]));
+                        next++;
+                    }
 
                     monthIterator = monthIterator.AddDays(-1);
                 }
